A unit's death cannot be followed reliably through its legacy animation. `IsAfterDeath` is already true for a living unit, never becomes true when the death clip holds its last frame or loops, and turns true early if another clip interrupts the dying.

It should be true only after `Death` was called and the clip has run through once, or at once if there is no clip or component. A dead unit should start no further clips, including on a repeated `Death`, until `Spawn` revives it and stops any death clip still playing. Walking with no clip name should do nothing.

`IsAfterDeath` answers the wrong question. It returns `!IsPlaying(deathAnimation)`, which only says that the death clip is not running at this moment. That covers a unit that has finished dying, but equally one that has never been touched. The comment above it admits as much: it counts the time before `Death` is called as being after death.

Take a fresh unit whose `deathAnimation` is "Die". Nobody has called `Death`, so `IsPlaying("Die")` is false and `IsAfterDeath` gives true. Any code that uses the answer to clear a unit away must first know by other means that the unit died. I want the same call to give false here, and to turn true only once a death has begun and run its course.

The opposite failure comes from the clip's wrap mode. In Unity's legacy system a clip set to clamp forever keeps counting as playing while it holds its last frame, and a looping one never stops either. Holding the last pose is a natural choice for a corpse. If "Die" is 2 seconds long and held, then at 3 seconds `IsPlaying` is still true, so `IsAfterDeath` is false, and it stays false for good. A caller waiting on it would wait forever.

The third failure is interruption. `Animation.Play` stops other clips on the same layer, and nothing in `Play` or `Walk` asks whether the unit is dying. If a "Hit" clip starts half a second into a 2 second "Die", the death clip is stopped, `IsPlaying("Die")` becomes false, and `IsAfterDeath` reports completion a second and a half early. The unit is also visibly pulled out of its fall.

All three share one cause: the class keeps no memory that death has happened and tries to infer it from the state of the component. A single boolean, `_isDead`, fills that gap. I considered deriving everything from the death clip's `AnimationState` instead, but a clip that plays once is rewound when it stops, so "finished" and "never started" look the same there. It would also say nothing for a unit with no component or no clip name, where `Death` must still count.

`IsAfterDeath` then becomes the flag combined with either of two conditions: the clip is not playing, or its time has reached its length. The second matters only for held and looping clips, because `AnimationState.time` may run past `length` under those modes. For the held 2 second clip at 3 seconds, the comparison is 3 >= 2 and the answer is true; at 0.5 seconds the clip is playing, 0.5 is below 2, and the answer is false. A looping clip counts as done after its first pass. With no component or an empty name, `IsPlaying` gives false, so the answer is true as soon as `Death` has been called, and the time check is never reached with a missing component.

The guard against interruption belongs in `Play`, because that is the helper through which clips are started; the other actions named in the header comment probably all go through it, which is worth confirming. `Walk` is the exception, since it calls the component directly. I route its starting branch through `Play` so that it obeys the same rule. A side effect is that an empty `walkAnimation` is now skipped by the existing name check instead of being handed to Unity, which matches what the header already says about empty names.

I leave the stopping branch of `Walk` alone on purpose. If a unit has no death clip, nothing replaces a walk clip that is running when it dies, so `Walk(false)` must still be able to stop it. Refusing the whole method for dead units would leave such a unit marching on the spot with no way to halt it.

Order inside `Death` matters. With the guard in `Play`, the flag has to be set after the death clip is started, or the clip would be refused by its own rule. It has to be set before `base.Death()`, so that anything the base does sees a unit that is already dead. A second `Death` call then no longer replays the clip, while `base.Death()` still runs on every call as it does now. I prefer that to a replay, which would turn `IsAfterDeath` back to false after it had been true.

A flag that is never cleared would be a trap for a unit that is used again, and `Spawn` is the obvious place to clear it. It also has to stop a death clip that is still playing. Starting a clip that is already playing does not rewind it, so a held "Die" at 3 seconds would make the next death look finished at once; stopping it rewinds it. For a unit that is not dead, `Spawn` returns immediately and stays the empty call it is today. If some code brings units back without calling `Spawn`, they would remain silent, so that still has to be checked among the callers.

I do not touch `IsDeath`, which keeps reporting whether the death clip is playing. With a held clip it can therefore be true at the same time as `IsAfterDeath`. That is acceptable, since one describes the component and the other the progress of the death, and changing both would widen the effect on callers for no clear need.

Tests should pin down false before `Death`, true straight after it with an empty clip name, and false then true around the end of a clip, once with a clip that plays once and once with a held one. They should also start a walk in the middle of dying and check that the death clip goes on, and check that after `Spawn` the answer is false, walking works again, and a second death plays from its beginning.

@@ -2,8 +2,9 @@
  * Drives a unit through Unity's legacy Animation component found on the mesh object, playing clips
  * named by the string fields for walking, turning, attacking, taking damage and dying. Play and
  * IsPlaying skip their work when the component is missing or the clip name is empty, so those
- * cases do nothing or report false. Jump, Spawn and EndTurn do nothing, and GetAnimator and
- * GetEvents return null.
+ * cases do nothing or report false. Death marks the unit as dead, and from then on no further clip
+ * is started, so the death clip runs to its end undisturbed. Spawn clears that mark again. Jump and
+ * EndTurn do nothing, and GetAnimator and GetEvents return null.
  */
 using System;
 using UnityEngine;
@@ -20,6 +21,12 @@
     private Animation _animationController;
 
     /// <summary>
+    /// Set by Death and cleared by Spawn. The component alone cannot tell a death clip that has
+    /// finished from one that was never started.
+    /// </summary>
+    private bool _isDead;
+
+    /// <summary>
     /// Runs base.Awake first so _unit is set, looks up the Animation component only when mesh is
     /// set, then builds the effect pools through Prepare.
     /// </summary>
@@ -73,7 +80,8 @@
 
         if (val)
         {
-            _animationController.Play(walkAnimation);
+            // Goes through Play so that a dead unit does not walk out of its death clip.
+            Play(walkAnimation);
         }
         else
         {
@@ -129,12 +137,16 @@
     }
 
     /// <summary>
-    /// Starts the death clip, then calls base.Death, which spawns the death effect and sends the
-    /// death card event only when there is no Animation component.
+    /// Starts the death clip and marks the unit as dead, then calls base.Death, which spawns the
+    /// death effect and sends the death card event only when there is no Animation component.
+    /// Calling it again before Spawn does not replay the clip.
     /// </summary>
     public override void Death()
     {
+        // The mark comes after Play, which starts nothing for a dead unit, and before base.Death,
+        // so that the base already sees the unit as dead.
         Play(deathAnimation);
+        _isDead = true;
 
         base.Death();
     }
@@ -145,16 +157,35 @@
     }
 
     /// <summary>
-    /// True whenever the death clip is not playing, which includes before Death is called and when
-    /// there is no component or no clip name.
+    /// True once Death has been called and the death clip has run through, or right after Death when
+    /// there is no component or no clip name. False before Death and again after Spawn.
     /// </summary>
     public override bool IsAfterDeath()
     {
-        return !IsPlaying(deathAnimation);
-    }
-
+        if (!_isDead)
+        {
+            return false;
+        }
+        return !IsPlaying(deathAnimation) || HasReachedEnd(deathAnimation);
+    }
+
+    /// <summary>
+    /// Plays no clip of its own. For a dead unit it clears the mark set by Death and stops a death
+    /// clip that is still playing or holding its last frame, so the next death starts from the
+    /// beginning.
+    /// </summary>
     public override void Spawn()
     {
+        if (!_isDead)
+        {
+            return;
+        }
+
+        _isDead = false;
+        if (IsPlaying(deathAnimation))
+        {
+            _animationController.Stop(deathAnimation);
+        }
     }
 
     public override bool IsSpawn()
@@ -176,8 +207,24 @@
         return _animationController.IsPlaying(animName);
     }
 
+    /// <summary>
+    /// True when a playing clip has run through at least once. Clips that hold their last frame or
+    /// loop never stop playing, so IsPlaying alone does not show their end. Call it only while
+    /// IsPlaying is true for the clip.
+    /// </summary>
+    private bool HasReachedEnd(string animName)
+    {
+        AnimationState state = _animationController[animName];
+        return state != null && state.time >= state.length;
+    }
+
     private void Play(string animName)
     {
+        // Starting another clip would stop the death clip halfway.
+        if (_isDead)
+        {
+            return;
+        }
         if (!HasAnimationController() || String.IsNullOrEmpty(animName))
         {
             return;
